The level-won screen asks for an app rating every single time it opens. A player who wins often is prompted over and over, even after they have already tapped the rating button on this screen. The prompt also fires again when they open settings from this screen and come back, although no new win happened. I want the pacing of the automatic rating request to be configurable per screen in the inspector: after how many wins it first appears, how many wins apart later requests are, and whether it stops once the player has rated directly. Returning from settings should not count as a win.

Today `Start` runs the setup for the won screen and then calls `EM.rateappEvent()` with no condition. It is the last step before the background full-screen ads are activated. Nothing counts wins, nothing remembers that the player already went to the rating page through `btnRating`, and nothing tells a real win apart from a reload of the same screen. So every time this screen starts, the rating request goes out.

The reload case is real. The comment in the `btnSettings` branch says that recording "Win" as the previous state makes the settings Back button return to the WIN state, and that this reloads this screen through GameManager. That means `Awake` and `Start` run again. Going to settings and back therefore fires the rating request a second time for one win. The full-screen ad request in `Awake` is a separate matter, and I leave it alone.

The wanted behaviour splits into three parts. The first is how often the automatic request appears. The second is whether it stops for good after the player chose to rate. The third is that a settings round trip is not a new win. All three are about this screen's own prompt, so they belong here and not in EventManager. Another screen may well want its own pacing.

For pacing I add two public ints, `ratingFirstAfterWins` and `ratingEveryWins`, next to the other inspector fields, plus a public bool `stopRatingAfterDirectRate`. The win count has to survive app restarts, or "every fifth win" would restart at each launch. The file already keeps state that lasts in PlayerPrefs with the "Ads" key, so I follow that pattern. A new key holds the count of wins seen by this screen, and another holds a flag set when `btnRating` is pressed. I put both key names in constants so the read and the write cannot drift apart. These are new keys, so nothing already saved changes meaning, and the "Ads" key is untouched.

The decision lives in one private method, `ShouldRequestRating`. It returns false at once when `stopRatingAfterDirectRate` is on and the rated flag is 1. Otherwise it raises the stored count by one, writes it back, and asks for a rating when the count has reached the first threshold and sits an exact multiple of `ratingEveryWins` past it. Both inspector values are clamped with `Mathf.Max(1, …)`. A zero or negative value typed in the inspector then cannot cause a modulo by zero or a prompt that can never be reached.

The defaults must keep today's behaviour for scenes that never touch the new fields. With `ratingFirstAfterWins` = 1 and `ratingEveryWins` = 1, the first win gives count 1. That is not below 1, and (1 − 1) % 1 is 0, so the request goes out. Every later win gives the same result. `stopRatingAfterDirectRate` defaults to false, so pressing `btnRating` still leaves the automatic request on, as it is now. The one default change is the settings round trip, which the task asks for.

Here is an example with a tuned screen: first = 3, every = 5. Under the present lines, wins one through eight all trigger `rateappEvent`, which is eight prompts. Under the new lines, counts 1 and 2 fall below 3 and return false. Count 3 gives (3 − 3) % 5 = 0 and prompts. Counts 4 to 7 give remainders 1 to 4 and stay silent. Count 8 gives 5 % 5 = 0 and prompts again, so that is two prompts in eight wins. If the player had pressed `btnRating` after win 3, with `stopRatingAfterDirectRate` on, win 8 would return false before touching the count.

When the rated flag stops the request, I deliberately do not keep counting. Nothing reads the count afterwards, so writing it on every win would only be wasted PlayerPrefs traffic.

For the settings round trip I considered reading the previous game state back from EventManager. The only call this file makes is the setter `previousGameState("Win")`, and I do not want to lean on a getter I have not confirmed exists. Comparing level numbers before and after is also shaky. `PlayButtonEvent` passes true, which per its comment makes GameManager call `setLevel(1, true)`, so the level value after a win is probably not a clean "new win" signal. A static bool on this class is simpler. Statics live across scene loads in Unity, so setting `returningFromSettings` in the `btnSettings` branch survives the reload. `Start` then checks it first. If it is set, `Start` clears it and skips both the count and the request.

That static has one weak edge. If the player opens settings from this screen and leaves settings some other way than Back, for example to the menu, the flag stays set. The next real win screen then skips one count and one request. I accept this because the error runs toward asking less, which is the direction of the whole change, and it corrects itself after one screen. I note it in the comment so nobody is surprised.

The `btnRating` branch sets the rated flag to 1 before it calls `EM.directrateappEvent()`. I set it regardless of `stopRatingAfterDirectRate`. The flag records a fact, and the bool decides whether to act on it, so turning the option on later respects an earlier tap. The direct rate call itself and every other button branch keep exactly their current behaviour. The sound toggles, leaderboard, share, purchase and home buttons are not touched. The in-app purchase callback and its "true" check stay as they are.

The header comment says the screen "asks for an app rating" on load, and that is no longer unconditionally true, so I reword it to say the screen asks when a request is due. The comment on the settings branch about reloading through GameManager stays accurate. I add a short line next to the new assignment explaining why it is there.

Other code finds this component with `FindObjectOfType(typeof(GameWinGUIItemsManager))` and casts to it. New public fields and a private static do not affect that lookup or the cast. The public surface only grows and no name changes.

A test should pin down a few things. With default values, the request fires on the first and on every later `Start`. With first = 3 and every = 5, it fires on counts 3 and 8 and on nothing between. Values of 0 or below behave like 1. When `stopRatingAfterDirectRate` is on and `btnRating` has been pressed, no further automatic request is made and the stored count stops moving. After `btnSettings`, the next `Start` neither prompts nor raises the count, and the `Start` after that behaves normally again. Each test should clear both new PlayerPrefs keys first, and the static flag should be reset between cases.

@@ -1,7 +1,7 @@
 /*
  * Runs the level-won screen in the same way as the fail screen. On load it requests a full-screen
  * ad, hides the banner, shows the level, chooses between sound toggles and a settings button by
- * build type, and asks for an app rating. Once the screen has settled, buttons advance to the next
+ * build type, and asks for an app rating when one is due. Once the screen has settled, buttons advance to the next
  * level, toggle sound, share the high level, send leaderboard, rating or ad-removal purchase
  * requests, or move to the menu or settings.
  */
@@ -13,7 +13,21 @@
 	public GameObject butAds;
 	public GameObject butSettings;
 	public GUIText guiLevel;
+	// Wins counted on this screen before the first automatic rating request, and how many wins
+	// apart later requests are. Values below 1 count as 1; the defaults ask on every win.
+	public int ratingFirstAfterWins = 1;
+	public int ratingEveryWins = 1;
+	// When set, the automatic request stops once the player has opened the rating page here.
+	public bool stopRatingAfterDirectRate = false;
 	EventManager EM;
+
+	const string kRatingWinCountKey = "WinScreenRatingCount";
+	const string kRatedKey = "WinScreenRated";
+
+	// Set when settings is opened from this screen. Settings Back reloads this screen for the
+	// same win, so that reload is not counted. If settings is left another way, the next win
+	// screen skips one count instead.
+	static bool returningFromSettings = false;
 
 	void Awake ()
 	{
@@ -52,7 +66,14 @@
 		{
 			butAds.SetActive(false);
 		}
-		EM.rateappEvent();
+		if(returningFromSettings)
+		{
+			returningFromSettings = false;
+		}
+		else if(ShouldRequestRating())
+		{
+			EM.rateappEvent();
+		}
 		
 		ExternalInterfaceHandler.Instance.ExternalBackGroundAds = eEXTERNAL_BackGround_FullAds.Activate;
 
@@ -93,6 +114,8 @@
 			}
 			else if(item.name == "btnRating")
 			{
+				// Remember that the player chose to rate from this screen.
+				PlayerPrefs.SetInt(kRatedKey, 1);
 				EM.directrateappEvent();
 			}
 
@@ -110,6 +133,8 @@
 				// reloads this screen through GameManager.
 				EventManager.Instance.setGameState(GameState.SETTINGS);
 				EventManager.Instance.previousGameState("Win");
+				// The reload on the way back is the same win, not a new one.
+				returningFromSettings = true;
 			}
 
 		}
@@ -138,6 +163,26 @@
 
 		}
 	}
+	// Counts this win and decides whether the automatic rating request is due.
+	private bool ShouldRequestRating()
+	{
+		if(stopRatingAfterDirectRate && PlayerPrefs.GetInt(kRatedKey) == 1)
+		{
+			return false;
+		}
+
+		int first = Mathf.Max(1, ratingFirstAfterWins);
+		int every = Mathf.Max(1, ratingEveryWins);
+		int wins = PlayerPrefs.GetInt(kRatingWinCountKey) + 1;
+		PlayerPrefs.SetInt(kRatingWinCountKey, wins);
+
+		if(wins < first)
+		{
+			return false;
+		}
+		return (wins - first) % every == 0;
+	}
+
 	private void PlayButtonEvent()
 	{
 		// Passing true makes GameManager call LevelManager.setLevel(1, true).
